The two tests that check a whole set of connection parameters each spell out the same five properties as an unnamed list and compare it by position with a list of literals. The reader must count places to match value and property, and the list is kept twice. State the five comparisons once, with each expected value readable by name, and keep every check.

Both tests contain the same kind of assertion. One builds an array from HostName, DatabaseName, Port, NomeDoUsuario and Senha of the clone and compares it with "h", "d", "1", "u", "s". The other builds the same array from the cached parameters and compares it with "servidor", "banco", "5432", "usuario", "senha". The knowledge of which properties make up a set of parameters, and in which order, therefore stands in two long lines, and the link between a literal and its property is only its place in the list.

That makes failures harder to read than they need to be. If Clona swaps the host and the database, the present comparison sets "h", "d", "1", "u", "s" against "d", "h", "1", "u", "s" and reports a difference at the first element, which I then have to translate back into HostName. A slip in the test itself, such as listing Senha before Port in one of the arrays, looks just the same as a fault in the class. With one assertion per property, the same swap compares "h" with "d" on the line that reads HostName, so the failing line names the property.

I move the five comparisons into one private helper, AssertParametros, that takes the parameters and the five expected strings, and both tests call it with named arguments. A smaller step would be a helper that only returns the five values as an array, but that keeps the matching by position, which is the awkward part. Comparing the clone directly with origem would be shorter still, yet it would weaken the test: a property that lost its value on both objects would compare null with null and pass. Keeping the literals avoids that, because "h" against null still fails.

There is one small trade. The array comparison sees all five values at once, while separate assertions stop at the first wrong one. If both Port and Senha are wrong, the new form reports Port first and Senha only after Port is right. I accept this, since no wrong value can pass and the message is tied to a named property. The expected literals stay exactly as they are, and for a correct clone all five comparisons hold as they do now.

The helper's parameter is typed Rest.RestParameters, the type the clone test already constructs. The cached parameters expose the same five properties and are probably of that type too, which the compiler confirms. The check on IsParametrosDeConexaoDefinidos stays ahead of the value checks, so undefined parameters are still caught there first. The part of the clone test that records PropertyChanged is not involved. No new test is needed, because the two existing ones exercise the helper with different values, and within each call the five strings are all distinct, so a mix-up between any two properties fails.

@@ -136,7 +136,13 @@
         {
             var origem = new Rest.RestParameters { HostName = "h", DatabaseName = "d", Port = "1", NomeDoUsuario = "u", Senha = "s" };
             var clone = origem.Clona();
-            Assert.Equal(new[] { "h", "d", "1", "u", "s" }, new[] { clone.HostName, clone.DatabaseName, clone.Port, clone.NomeDoUsuario, clone.Senha });
+            AssertParametros(
+                clone,
+                hostName: "h",
+                databaseName: "d",
+                port: "1",
+                nomeDoUsuario: "u",
+                senha: "s");
             var alteradas = new List<string>();
             clone.PropertyChanged += (s, e) => alteradas.Add(e.PropertyName);
 
@@ -162,7 +168,26 @@
 
             var parameters = RestParametersCache.Parameters;
             Assert.True(RestParametersCache.IsParametrosDeConexaoDefinidos);
-            Assert.Equal(new[] { "servidor", "banco", "5432", "usuario", "senha" }, new[] { parameters.HostName, parameters.DatabaseName, parameters.Port, parameters.NomeDoUsuario, parameters.Senha });
+            AssertParametros(
+                parameters,
+                hostName: "servidor",
+                databaseName: "banco",
+                port: "5432",
+                nomeDoUsuario: "usuario",
+                senha: "senha");
+        }
+
+        /// <summary>
+        /// Checks every connection value with an assertion of its own, so the failing line names
+        /// the property that is wrong.
+        /// </summary>
+        private static void AssertParametros(Rest.RestParameters parametros, string hostName, string databaseName, string port, string nomeDoUsuario, string senha)
+        {
+            Assert.Equal(hostName, parametros.HostName);
+            Assert.Equal(databaseName, parametros.DatabaseName);
+            Assert.Equal(port, parametros.Port);
+            Assert.Equal(nomeDoUsuario, parametros.NomeDoUsuario);
+            Assert.Equal(senha, parametros.Senha);
         }
     }
 }
